Monitoring areas are written to XML in a culture-independent form, but they are read back using the current culture of the machine. On a machine whose culture uses a comma as the decimal separator, a saved area is reloaded with corners and camera position far from where they were stored. Loading should give back exactly the values that were saved, on any machine.

The XML constructor reads every attribute with `GetAttributeAs` and a parsing lambda. The lambdas are `x => double.Parse(x)` and, for the id, `x => int.Parse(x)`. Both overloads use the thread's current culture. `ToXML` writes the same values through `XElement.SetAttributeValue`, and that method formats doubles and ints with XmlConvert, which always uses the invariant form: a dot as the decimal separator and no grouping. So the writer and the reader disagree as soon as the current culture is not an English-like one.

Take a stored attribute `BottomLeftX="1.5"`. On an en-US machine the current code gives 1.5. On a de-DE machine the dot is the group separator, and the default number style allows thousands, so the same text parses as 15. `TopRightY="2.25"` becomes 225. The area therefore comes back with the wrong shape. `m_Area`, which is built from these properties through `ToMonitoringArea`, then masks the wrong points, and nothing fails loudly. What I want is for reading to be locale-independent, so that a round trip through `ToXML` and the XML constructor is exact everywhere.

I will add a small private static parser for coordinate attributes. It calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and all eleven coordinate and camera reads go through it. The id is parsed with `int.Parse(x, CultureInfo.InvariantCulture)`. One helper keeps the eleven reads uniform, so the invariant-culture rule is stated in one place and is not repeated in every lambda. `System.Globalization` has to be imported. I leave out `AllowThousands` on purpose. In the invariant culture it would turn a hand-written comma decimal such as "1,5" into 15 without any error. With `NumberStyles.Float` alone, "1,5" throws a `FormatException`, which is better than a silently wrong corner. XmlConvert never writes group separators, so nothing `ToXML` produces is rejected.

The stored format itself does not change. Only reading changes. On machines whose culture already uses a dot, every value `ToXML` writes parses as before. The exceptions also keep their type. Malformed or missing attributes still surface through `GetAttributeAs` and `Parse` as they do now, and the constructor's comment about having no fallback values stays true. `m_Area` is still built last, after every property is assigned. The constructor that takes a `MonitoringArea` and `ToXML` stay as they are.

A test should switch `CultureInfo.CurrentCulture` to de-DE, build a node from a `MonitoringArea` with fractional corners such as 1.5 and 2.25 and a fractional camera position, call `ToXML`, and construct a new node from that element. It should then assert that all eleven doubles and the id match the originals. A second case should check that a comma-decimal attribute like "1,5" raises a `FormatException` instead of yielding 15.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using UtilitiesLib;
 using UtilitiesLib.Extensions;
@@ -72,27 +73,37 @@
         /// </summary>
         public MonitoringAreaNode(XElement xml)
         {
-            Id = xml.GetAttributeAs(XMLNames.Id, x => int.Parse(x));
+            Id = xml.GetAttributeAs(XMLNames.Id, x => int.Parse(x, CultureInfo.InvariantCulture));
 
-            BottomLeftX = xml.GetAttributeAs(XMLNames.BottomLeftX, x => double.Parse(x));
-            BottomLeftY = xml.GetAttributeAs(XMLNames.BottomLeftY, x => double.Parse(x));
+            BottomLeftX = xml.GetAttributeAs(XMLNames.BottomLeftX, ParseCoordinate);
+            BottomLeftY = xml.GetAttributeAs(XMLNames.BottomLeftY, ParseCoordinate);
             
-            BottomRightX = xml.GetAttributeAs(XMLNames.BottomRightX, x => double.Parse(x));
-            BottomRightY = xml.GetAttributeAs(XMLNames.BottomRightY, x => double.Parse(x));
+            BottomRightX = xml.GetAttributeAs(XMLNames.BottomRightX, ParseCoordinate);
+            BottomRightY = xml.GetAttributeAs(XMLNames.BottomRightY, ParseCoordinate);
 
-            TopLeftX = xml.GetAttributeAs(XMLNames.TopLeftX, x => double.Parse(x));
-            TopLeftY = xml.GetAttributeAs(XMLNames.TopLeftY, x => double.Parse(x));
+            TopLeftX = xml.GetAttributeAs(XMLNames.TopLeftX, ParseCoordinate);
+            TopLeftY = xml.GetAttributeAs(XMLNames.TopLeftY, ParseCoordinate);
 
-            TopRightX = xml.GetAttributeAs(XMLNames.TopRightX, x => double.Parse(x));
-            TopRightY = xml.GetAttributeAs(XMLNames.TopRightY, x => double.Parse(x));
+            TopRightX = xml.GetAttributeAs(XMLNames.TopRightX, ParseCoordinate);
+            TopRightY = xml.GetAttributeAs(XMLNames.TopRightY, ParseCoordinate);
 
-            CameraPosX = xml.GetAttributeAs(XMLNames.CameraPosX, x => double.Parse(x));
-            CameraPosY = xml.GetAttributeAs(XMLNames.CameraPosY, x => double.Parse(x));
-            CameraPosZ = xml.GetAttributeAs(XMLNames.CameraPosZ, x => double.Parse(x));
+            CameraPosX = xml.GetAttributeAs(XMLNames.CameraPosX, ParseCoordinate);
+            CameraPosY = xml.GetAttributeAs(XMLNames.CameraPosY, ParseCoordinate);
+            CameraPosZ = xml.GetAttributeAs(XMLNames.CameraPosZ, ParseCoordinate);
             
             // The area is built from this node itself, so this call must come after every
             // coordinate is assigned.
             m_Area = ToMonitoringArea();
+        }
+
+        /// <summary>
+        /// Parses a coordinate attribute. SetAttributeValue writes doubles in the invariant culture,
+        /// so they are read back the same way whatever the current culture of the machine is.
+        /// Group separators are not accepted, so a comma decimal fails instead of being misread.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public MonitoringAreaNode(MonitoringArea area)
